Every zone added in the options editor appears at the same spot in the middle of the frame, so adding two in a row puts the second exactly over the first and looks like one zone. A new zone should appear visibly apart from existing ones and stay inside the frame.

A new `DetectZoneDef` always gets `Zone = new Rect(0.4, 0.4, 0.2, 0.2)`, whatever is already on the canvas. If the operator presses the add button twice without dragging, both zones have identical coordinates. On a 500×300 canvas each one is a 100×60 rectangle at (200, 120), so the outlines coincide and only the list box shows that there are two.

I keep the centre as the first choice and shift the candidate diagonally by 0.05 while its top-left corner is already taken. The simpler option is to derive the shift from `_settingsData.Count`, but that would move a new zone even when the centre is free, and after a deletion it could land on a remaining zone. The stored `Zone` values are not a safe basis either, because a dragged region probably gets its new coordinates written back only on saving. I therefore compare with the current position of each `BodyRectangle`, converted by `TranslateRectangleAbsToRel`. Only X and Y matter, which also avoids relying on the rendered size of a rectangle that may not have been laid out yet.

With an empty canvas the result is still (0.4, 0.4, 0.2, 0.2). With one untouched zone there, the next click now gives (0.45, 0.45, 0.2, 0.2), which is (225, 135) on the same 500×300 canvas. If the first zone has been dragged away, the centre is free and is used again. The tolerance is a quarter of the step, so a zone nudged by a pixel or so still counts as occupying the spot, while no zone can block two candidates at once.

The loop makes at most `MaxZonesCnt - 1` shifts. With six zones allowed, the last candidate starts at 0.65 and ends at 0.85, so it stays inside the canvas. Partial overlap remains possible, and that is acceptable because the outlines can be told apart. Tests should pin down the empty canvas, two additions in a row, an addition after dragging the first zone away, and filling the list up to the limit. The name, the default counts and the selection of the new zone stay as they are.

@@ -265,7 +265,7 @@
         var zs = new DetectZoneDef
         {
             Name = Strings.Plugins.CrowdCounter.DefaultZoneName + " " + _settingsData.Count, 
-            Zone = new Rect(0.4, 0.4, 0.2, 0.2),
+            Zone = FindNewZonePlace(),
             CntMed = 50,
             CntMax = 100
         };
@@ -275,6 +275,28 @@
         // Selects the new zone, the last item, so it is highlighted and its counts are edited
         // next.
         ZoneListBox.SelectedIndex = _settingsData.Count - 1;
+    }
+
+    // Подбирает место для новой области, чтобы она не закрыла собой уже существующую
+    private Rect FindNewZonePlace()
+    {
+        const double step = 0.05;
+        var place = new Rect(0.4, 0.4, 0.2, 0.2);
+
+        // A zone is added only while fewer than MaxZonesCnt exist, so this many shifts always
+        // reach a free place; with six zones the last one ends at 0.85, inside the canvas.
+        for (int i = 0; i < MaxZonesCnt - 1; i++)
+        {
+            // Compares with the regions as they are drawn now, including unsaved drags.
+            bool isTaken = _zoneAdjusters.Exists(area =>
+            {
+                var drawn = TranslateRectangleAbsToRel(area.BodyRectangle);
+                return Math.Abs(drawn.X - place.X) < step / 4 && Math.Abs(drawn.Y - place.Y) < step / 4;
+            });
+            if (!isTaken) break;
+            place.Offset(step, step);
+        }
+        return place;
     }
 
     // Обработка события кнопки удаления области
